Every chat time that gets recorded queues its own database write, and each write opens its own connection. A burst of messages therefore becomes a long line of tiny writes, even when most are superseded a moment later. A write that fails is only logged: the time stays in memory, but it is missing after a restart unless the same sender writes again. Times recorded close together should be saved together, and a time that could not be saved should be saved along with later ones. Deleting a match must still win over everything recorded before it, and waiting for outstanding work must still cover every recorded time.

Record does two things today once it knows the time is newer than the cached one. It merges the time into the cache, then appends a continuation to pending that opens a connection and persists exactly that one time. The relation is strictly one to one: every accepted time costs one task, one connection and one standalone write, however many others are already waiting in the chain.

That is wasteful because of what the data is. Only the newest time per match and sender matters, so when a sender writes three times while the chain is busy, the first two writes are obsolete before they start. The rooms call Record for live messages and also for chat lines identified by tchatLine.PlayerId; the second call probably sits in a loop over a history, which would be the worst case for this pattern.

The second problem is the catch around the write. It logs the exception and the task ends, so nothing remembers that the row is missing. The cache still holds the time, which makes things worse: recording the same time again stops at the comparison with the cached value and queues nothing. The database stays behind until that sender produces a strictly later time.

Both problems have the same root, namely that the queued closure is the only place where a time waiting to be written exists. I want the waiting times held as data instead, in the same match to sender to time shape as the cache. Then several calls can contribute to one save, and a failed save has something to leave behind for the next.

The obvious version is one shared dictionary of waiting times plus a flag saying that a save is queued. I reject it because of Remove. Suppose a save is queued, then match 7 is removed, then a new time for match 7 arrives. With one shared dictionary the earlier save picks up the new time, and the delete that runs after it wipes it out. Today that write is queued behind the delete and survives, and I have to keep that.

So each queued save owns its batch. The field unsaved points at the batch that is still open, or is null when the next Record has to start one. Record creates a batch and queues Save for it only in the null case, and otherwise just merges into the open one. Remove sets unsaved to null before queuing its task, so anything recorded afterwards lands in a fresh batch behind the delete, while the older batch still runs ahead of it.

When Save starts, it closes its batch under Gate, but only if unsaved still refers to that same batch. A newer batch opened after a removal must stay open. From then on no Record can reach the closed batch, because Record only writes through unsaved while holding Gate. Reading it outside the lock is therefore safe, and the lock is still not held during database work.

For failures I use a second dictionary, Unwritten, which only tasks on the chain touch. Save first merges its batch into it, then persists everything it contains inside one transaction, and clears it after the transaction commits. If anything throws, the contents stay and the next save tries them again. Since the chain runs one task at a time, this dictionary needs no lock, and its order relative to deletes is simply the order of the chain.

Putting failed times back into the open batch would be the alternative, and I avoid it for the same ordering reason as before. A batch can already sit behind a delete of the very match whose time failed, and the leftover would then resurrect a removed match. With Unwritten, the delete task drops the match from it before it opens the database, so later saves have nothing of that match left over from before the removal.

Initialization needs care too. When PrepareAsync queues an initialization, a batch may still be open for a save that sits earlier in the chain. A time joining that batch would be written before the new attempt, possibly with no tables there. Closing the batch at that point sends the next recorded time behind the new initialization, as happens today. The inline call to Initialize when the initialization has faulted stays in Save.

Take match 7 with A at 10:00:01, A at 10:00:02 and B at 10:00:03, all recorded while earlier work is still running. Under the present lines that makes three continuations and three connections, and A's row is written twice. Under the new lines the first call queues one save and the other two join its batch. The save opens one connection and hands over two times, 10:00:02 for A and 10:00:03 for B.

Now let the save for A at 10:00:05 fail because the database cannot be opened, and then record B at 10:00:09. Today A's time is logged and forgotten, and only B's reaches the table. With the change, A's 10:00:05 waits in Unwritten, and B's save writes both. If A writes again at 10:00:12 first, the merge keeps the later value and 10:00:05 never needs writing. The price is that a failure inside the transaction leaves the whole batch unsaved for the moment, and the log gets one message per failed save instead of one per time. A failure in the very last save before shutdown is still lost, since no later save follows.

Merge currently works on Cache alone, so it gains the target dictionary as its first parameter and the loading loop passes Cache. Its rule that only a strictly later time replaces the old one is exactly what the batch and the leftovers need. The public signatures stay the same. The server awaits FlushAsync, and the tail of the chain still covers every time recorded before that call, because a time joins either a save already in the chain or one appended at that moment. The comments that describe one queued change per Record have to follow.

Tests should pin down the ordering first: record a time for match 7, remove it, record a later one, flush, and expect only the later time in the table. A second case records many times in a burst and expects the newest per sender after one flush. A third makes the database impossible to open for one save, restores it, records a different sender and expects both rows. The same setup with a removal of the match between the failure and the next save should leave no old row behind.

@@ -4,8 +4,10 @@
  * one chain of continuations held in pending, so initialization, writes and deletes run one at a
  * time in the order they were queued. Initialize creates the tables and imports, once, the newest
  * timestamp per sender from the per-match chat backup files, then loads every stored row into the
- * cache. Record and Remove change the cache at once and queue the matching database change. Enrich
- * reads only the cache, and FlushAsync hands back the tail of the chain.
+ * cache. Record changes the cache at once and adds the time to a batch; one queued save writes the
+ * whole batch in a single transaction, and times that could not be written are tried again by the
+ * next save. Remove changes the cache at once and queues the matching delete. Enrich reads only the
+ * cache, and FlushAsync hands back the tail of the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,25 @@
     public static class TchatLastMessagesStore
     {
         /// <summary>
-        /// Guards Cache, pending and initialization. Database work runs outside the lock apart from
-        /// the short cache merges.
+        /// Guards Cache, unsaved, pending and initialization. Database work runs outside the lock
+        /// apart from the short cache merges.
         /// </summary>
         static readonly object Gate = new object();
         /// <summary>
         /// Maps match id to sender id to the newest known timestamp.
         /// </summary>
         static readonly Dictionary<int, Dictionary<string, DateTime>> Cache = new Dictionary<int, Dictionary<string, DateTime>>();
+        /// <summary>
+        /// Batch of the save that is queued but has not started, in the shape of Cache. Null when
+        /// the next Record has to queue a save of its own.
+        /// </summary>
+        static Dictionary<int, Dictionary<string, DateTime>> unsaved;
+        /// <summary>
+        /// Times handed to a save and not yet committed, in the shape of Cache. Only tasks of the
+        /// chain touch it, and they run one at a time, so it needs no lock. What a failed save
+        /// leaves here is written by the next one.
+        /// </summary>
+        static readonly Dictionary<int, Dictionary<string, DateTime>> Unwritten = new Dictionary<int, Dictionary<string, DateTime>>();
         /// <summary>
         /// Tail of the serial work chain. ContinueWith without options runs after the previous task
         /// whether it succeeded or faulted, so one failure does not stop later work.
@@ -54,6 +67,9 @@
                     // Chained after pending, so initialization waits for any work already queued.
                     initialization = pending.ContinueWith(_ => Initialize(), TaskScheduler.Default);
                     pending = initialization;
+                    // An open batch belongs to a save queued before this initialization. Closing it
+                    // makes the next Record queue its save behind the new attempt.
+                    unsaved = null;
                 }
                 return initialization;
             }
@@ -123,19 +139,19 @@
                     while (reader.Read())
                     {
                         DateTime timestamp = DateTools.ParseTchatTimestamp(reader.GetString(2));
-                        lock (Gate) Merge(reader.GetInt32(0), reader.GetString(1), timestamp);
+                        lock (Gate) Merge(Cache, reader.GetInt32(0), reader.GetString(1), timestamp);
                     }
             }
         }
 
         /// <summary>
-        /// The caller must hold Gate. A sender's time is replaced only by a strictly later one: a
-        /// cached 10:00:05 stays when 10:00:03 is merged.
-        /// </summary>
-        static void Merge(int matchId, string senderId, DateTime timestamp)
-        {
-            if (!Cache.TryGetValue(matchId, out Dictionary<string, DateTime> senders))
-                Cache[matchId] = senders = new Dictionary<string, DateTime>();
+        /// The caller must hold Gate when the target is Cache or unsaved. A sender's time is
+        /// replaced only by a strictly later one: a stored 10:00:05 stays when 10:00:03 is merged.
+        /// </summary>
+        static void Merge(Dictionary<int, Dictionary<string, DateTime>> target, int matchId, string senderId, DateTime timestamp)
+        {
+            if (!target.TryGetValue(matchId, out Dictionary<string, DateTime> senders))
+                target[matchId] = senders = new Dictionary<string, DateTime>();
             if (!senders.TryGetValue(senderId, out DateTime current) || timestamp > current)
                 senders[senderId] = timestamp;
         }
@@ -150,20 +166,48 @@
                 // An equal or newer cached time ends the call without queuing any database work.
                 if (Cache.TryGetValue(matchId, out Dictionary<string, DateTime> senders) && senders.TryGetValue(senderId, out DateTime current) && current >= timestamp)
                     return;
-                Merge(matchId, senderId, timestamp);
-                pending = pending.ContinueWith(_ =>
-                {
-                    try
-                    {
-                        // After a failed initialization, each queued write retries it inline
-                        // before persisting.
-                        if (initialization.IsFaulted) Initialize();
-                        using (SqliteConnection db = Open())
-                            Persist(db, matchId, senderId, DateTools.DateToString(timestamp, "yyyy-MM-dd HH:mm:ss.fff"));
-                    }
-                    catch (Exception ex) { Logger.Log("Error saving tchat timestamp: " + ex); }
-                }, TaskScheduler.Default);
-            }
+                Merge(Cache, matchId, senderId, timestamp);
+                if (unsaved == null)
+                {
+                    // Only the first time of a batch queues a save. Later ones join the batch until
+                    // that save starts, so a burst of messages opens the database once.
+                    Dictionary<int, Dictionary<string, DateTime>> batch = new Dictionary<int, Dictionary<string, DateTime>>();
+                    unsaved = batch;
+                    pending = pending.ContinueWith(_ => Save(batch), TaskScheduler.Default);
+                }
+                Merge(unsaved, matchId, senderId, timestamp);
+            }
+        }
+
+        /// <summary>
+        /// Runs only on the chain. Writes the batch, and whatever earlier saves could not write, in
+        /// one transaction. After a failure everything stays in Unwritten for the next save.
+        /// </summary>
+        static void Save(Dictionary<int, Dictionary<string, DateTime>> batch)
+        {
+            // Once the batch is closed no Record can reach it, so it is read without the lock. A
+            // newer batch, opened after a Remove, stays open.
+            lock (Gate)
+                if (unsaved == batch)
+                    unsaved = null;
+            foreach (KeyValuePair<int, Dictionary<string, DateTime>> match in batch)
+                foreach (KeyValuePair<string, DateTime> sender in match.Value)
+                    Merge(Unwritten, match.Key, sender.Key, sender.Value);
+            try
+            {
+                // After a failed initialization, each save retries it inline before persisting.
+                if (initialization.IsFaulted) Initialize();
+                using (SqliteConnection db = Open())
+                using (SqliteTransaction transaction = db.BeginTransaction())
+                {
+                    foreach (KeyValuePair<int, Dictionary<string, DateTime>> match in Unwritten)
+                        foreach (KeyValuePair<string, DateTime> sender in match.Value)
+                            Persist(db, match.Key, sender.Key, DateTools.DateToString(sender.Value, "yyyy-MM-dd HH:mm:ss.fff"));
+                    transaction.Commit();
+                }
+                Unwritten.Clear();
+            }
+            catch (Exception ex) { Logger.Log("Error saving tchat timestamp: " + ex); }
         }
 
         /// <summary>
@@ -212,10 +256,16 @@
             lock (Gate)
             {
                 Cache.Remove(matchId);
+                // Closes the open batch: it is saved before the delete below, and a time recorded
+                // after this call gets a save of its own behind the delete.
+                unsaved = null;
                 pending = pending.ContinueWith(_ =>
                 {
                     try
                     {
+                        // Times of this match that an earlier save could not write must not come
+                        // back after the delete.
+                        Unwritten.Remove(matchId);
                         lock (Gate) Cache.Remove(matchId);
                         using (SqliteConnection db = Open())
                         using (SqliteCommand cmd = db.CreateCommand())
